Road edges can come out wrong on screen while the game says nothing about it. A neighbor whose art size differs from the changed road's breaks the same-size assumption behind the neighbor lookups. A neighboring road that has no usable road view is treated exactly like an empty cell. Please make both situations show up in the diagnostic output when transitions are updated, with enough detail to find the two roads on the map. Size mismatches only need reporting when an update also refreshes the neighbors. The transitions themselves must not change, and ordinary empty or non-road cells should stay quiet.

The lookups in UpdateRoadTransitions step away from a road by that road's own DefaultArtSpec.Size, and the comment above them already admits that this assumes a same-size neighbor. Nothing checks the assumption. When it fails, the update carries on, and the only symptom is an edge that looks wrong. The second silent case is in the lookup helper, which ends in pObject.BaseView as RoadView. If that cast fails, the caller gets null, the same answer as for an empty cell, although a road really is there.

The size problem is easiest to see with numbers. Take a changed road at (10, 10) with art size 2x2. Its north lookup goes to (10, 12). Suppose a road view with GridLocation (10, 12) and size 4x4 is found there. When that neighbor is refreshed, its south step is 4, so it looks at (10, 8) and steps past the location of the road that triggered the refresh. Today this happens without a word. With the new code the same update writes a warning naming (10, 10), 2x2, north, (10, 12) and 4x4. If the neighbor is 2x2 instead, its south step lands on (10, 10), the sizes agree and nothing is written.

I put the size check where the neighbors are refreshed, inside the bRecurseNeighbors branch, and not beside the lookups. A refreshed neighbor runs with recursion off, so it does not report the same pair back from the other side. It also keeps the check from introducing a new failure: refreshing a neighbor already reads its Spec.DefaultArtSpec.Size, so reading it just beforehand asks for nothing extra. In the non-recursive case the neighbor's size is never read today, and I don't want a diagnostic to be the first thing to touch it.

The cost is that non-recursive updates say nothing about sizes. GameRestorer passes false for each road it restores, so loading a map won't list its mismatches. RoadManager uses the default for the changed road, so the mismatch appears when someone is working on that road. I think that is the better trade, because a warning per road during a load would be easy to ignore.

The four refresh calls now need the same three steps, so they go through one private helper, RefreshNeighbor, which takes the side as a word for the message. It returns at once for a null neighbor, checks the size and then calls UpdateRoadTransitions with false. Each side is checked immediately before its own refresh, so the order stays north, east, south, west, and an exception on the east side still leaves north refreshed as before. The call still goes through the virtual method, so an override keeps working.

For the failed cast I keep the returned value identical and only report it. The message separates a road with no view from one whose view is another type, since those point to different mistakes. For a road at (10, 12) whose BaseView is null, the helper returns null today and still does, but now also says that the road there has no view. This check runs on every lookup, including those made while restoring. If views are created road by road during a load, some of these warnings may be transient; that order still has to be checked.

For output I use Trace from System.Diagnostics. It needs nothing from the rest of the program, and its calls are compiled only when TRACE is defined, so a build without that symbol stays silent. Whether the game routes trace output into its own log is something to confirm. I considered correcting the offsets to allow for mixed sizes, but that would change which neighbors are found.

A test should attach a trace listener and pin down one warning for a 2x2 road with a 4x4 north neighbor under the default call, none for the same pair with false, and none for equal sizes. It should also cover a road whose view is missing or of the wrong type, and an empty cell that produces no message.

@@ -3,6 +3,7 @@
  * north, east, south and west. By default it then repeats this once for each neighbor found, so
  * their edges facing the changed road update too. Get returns the last-constructed instance.
  */
+using System.Diagnostics;
 using RALREVAN.Util;
 
 namespace RALREVAN.WB
@@ -31,6 +32,7 @@
         public virtual void UpdateRoadTransitions(RoadView pRoadView, bool bRecurseNeighbors = true)
         {
             // Offsets use this road's own art size, so each lookup assumes a same-size neighbor.
+            // RefreshNeighbor reports a neighbor that breaks this assumption.
             RoadView pNorthRoadView = GetRoadViewAtRelativeLocation(pRoadView, new Vector2i(0, pRoadView.Spec.DefaultArtSpec.Size.y));
             RoadView pEastRoadView = GetRoadViewAtRelativeLocation(pRoadView, new Vector2i(pRoadView.Spec.DefaultArtSpec.Size.x, 0));
             RoadView pSouthRoadView = GetRoadViewAtRelativeLocation(pRoadView, new Vector2i(0, -pRoadView.Spec.DefaultArtSpec.Size.y));
@@ -43,14 +45,35 @@
             {            
                 // Neighbors are refreshed with recursion off, so the update stops one ring out
                 // instead of spreading across the whole network.
-                if (pNorthRoadView != null) UpdateRoadTransitions(pNorthRoadView, false);
-                if (pEastRoadView != null) UpdateRoadTransitions(pEastRoadView, false);
-                if (pSouthRoadView != null) UpdateRoadTransitions(pSouthRoadView, false);
-                if (pWestRoadView != null) UpdateRoadTransitions(pWestRoadView, false);
+                RefreshNeighbor(pRoadView, pNorthRoadView, "north");
+                RefreshNeighbor(pRoadView, pEastRoadView, "east");
+                RefreshNeighbor(pRoadView, pSouthRoadView, "south");
+                RefreshNeighbor(pRoadView, pWestRoadView, "west");
             }
         }
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Refreshes one neighbor of a changed road, if there is one. A neighbor of another art size
+        /// is reported, because it steps by its own size and may miss the changed road.
+        /// </summary>
+        private void RefreshNeighbor(RoadView pRoadView, RoadView pNeighborRoadView, string sSide)
+        {
+            if (pNeighborRoadView == null) return;
+
+            var vRoadSize = pRoadView.Spec.DefaultArtSpec.Size;
+            var vNeighborSize = pNeighborRoadView.Spec.DefaultArtSpec.Size;
+            if (vRoadSize.x != vNeighborSize.x || vRoadSize.y != vNeighborSize.y)
+            {
+                Trace.TraceWarning(
+                    "Road transitions: the road at ({0}, {1}) has art size {2}x{3}, but its {4} neighbor at ({5}, {6}) has {7}x{8}; the edge between them may be wrong.",
+                    pRoadView.GridLocation.x, pRoadView.GridLocation.y, vRoadSize.x, vRoadSize.y, sSide,
+                    pNeighborRoadView.GridLocation.x, pNeighborRoadView.GridLocation.y, vNeighborSize.x, vNeighborSize.y);
+            }
+
+            UpdateRoadTransitions(pNeighborRoadView, false);
+        }
 
         /// <summary>
         /// Returns null when the cell is empty, holds a non-road object, or the road's view is not
@@ -66,7 +89,18 @@
                 RoadObject pObject = pWorldObject as RoadObject;
                 if (pObject != null)
                 {
-                    return pObject.BaseView as RoadView;
+                    object pBaseView = pObject.BaseView;
+                    RoadView pFoundRoadView = pBaseView as RoadView;
+                    if (pFoundRoadView == null)
+                    {
+                        // The caller cannot tell this from an empty cell, so report it here.
+                        Trace.TraceWarning(
+                            "Road transitions: the road at ({0}, {1}), looked up from the road at ({2}, {3}), has {4}; it is treated as no neighbor.",
+                            vGridLocation.x, vGridLocation.y, pRoadView.GridLocation.x, pRoadView.GridLocation.y,
+                            pBaseView == null ? "no view" : "a view of type " + pBaseView.GetType().Name);
+                    }
+
+                    return pFoundRoadView;
                 }
             }
 
